The practice speed a player settles on is lost as soon as they leave a song. Picking the song again always puts the speed panel back to the song's own tempo, so someone practising a piece slowly must dial it down each time. When a song is started at an adjusted speed, choosing it again during the same session should bring that speed back. Tapping the speed number should return to the song's own tempo. Songs whose speed is locked, homework selection and lists without a speed panel should keep using the song's tempo as they do today.

Selecting a row asks for the song's tempo through MidiTempoFunction, and the comment there says the callback overwrites int_speed. When the panel is not shaded, the callback writes objSpeed into text_speed. Nothing on that path looks at what the player did with the same song earlier. RunSave copies int_speed into currentSongInfo.songSpeed, but that describes the song being started and is not kept per song. So the adjusted value reaches the request and is then forgotten as far as the list is concerned.

Take a song with a tempo of 120 that the player lowers to 70 before pressing a mode button. Under the present lines songSpeed becomes 70, and on the next selection the panel shows 120 again. With the new lines RunSave also stores 70 under that song's id, and the next selection puts 70 into int_speed and into text_speed. A song with no stored entry takes the same route and still shows its tempo, because the lookup finds nothing and int_speed keeps what the callback gave it.

I store the speed when a mode button starts the song, not on every press of the speed buttons. Starting is the moment the player has settled on a value, and RunSave is the one place where all three study types meet. Writing from the speed handlers would mean touching each of them, and would keep values the player merely passed through. The consequence is that a speed dialled in and then abandoned is not remembered. A start that the server later turns down still is, since the value is stored before the request goes out; I think that is right, because the choice was still made.

The tempo arrives in a callback, so there may be a gap between choosing a row and knowing its speed. If the player presses a mode button inside that gap, int_speed can still belong to the previous song, and storing it would turn a brief glitch into a lasting wrong value. I therefore keep string_speedSongId, which names the song the panel is currently set for. It is cleared on each selection and filled only when the tempo has arrived and the panel is open. RememberSpeed compares it with currentSongInfo.songId and does nothing when they differ, which also covers a late callback for a song the player has already left.

The same field handles the locked cases without a second flag. When CheckSpeedState is true, or in homework mode, the callback takes the shaded branch, which neither reads the stored speeds nor sets the field. The speed then stays the song's own tempo, and a start stores nothing. SongLibraryWindow passes null for the speed panel; there the whole block is skipped, so a remembered speed is never applied in a list where the player has no way to see it or change it.

Once a speed is remembered, choosing the row again no longer brings the tempo back, and the panel does not say what that tempo was. The player needs a way home. I keep the tempo in int_songTempo and let a press on the speed number restore it. It uses the same EventTriggerListener.onDown hook as the rest of the panel and attaches only while the text has no such listener, so reopening a window does not attach it again. This relies on the speed text accepting raycasts in the prefab, which still has to be checked in the editor.

Going back to the tempo also has to clear the memory. If the player presses the number and starts at 120, int_speed equals int_songTempo and RememberSpeed removes the entry. Saving 120 would give the same result today, but removing it means the dictionary holds only real departures from the tempo, and a later change to the song's tempo is not hidden behind an old copy.

InitSpeedButton still sets the panel to 80 when a window opens, and I leave that alone. It does have to clear string_speedSongId at that point. Otherwise a press on the number before any row is chosen would show the tempo of the last song from the previous window beside a list with nothing selected.

The dictionary is an ordinary field on the component, so it lasts as long as that object does and goes when the game closes. StartWindow creates the instance under RunWithUnity.tra_root, so it probably outlives the individual windows, which is what lets the speed survive a return to the list. I do not want to write it to disk or send it to the server here: that would bring in a stored format for what is a convenience within one sitting.

A test should start a song of tempo 120 at 70, select another song, select the first again and expect 70 in both the text and songSpeed. It should then press the number, start, reselect and expect 120. Further cases worth pinning are a locked song showing no remembered value, and a mode button pressed before the tempo callback leaving the stored speeds untouched.

@@ -41,10 +41,23 @@
     private Text text_speed;
     /// <summary>
     /// Practice speed. The buttons keep it between 30 and 300, InitSpeedButton resets it to 80, and
-    /// a song's tempo replaces it on selection; RunSave copies it into currentSongInfo and
-    /// SaveStartServer passes it to LoadSongFile.
+    /// a song's tempo, or the speed remembered for that song, replaces it on selection; RunSave
+    /// copies it into currentSongInfo and SaveStartServer passes it to LoadSongFile.
     /// </summary>
     private int int_speed;
+    /// <summary>
+    /// Own tempo of the song named by string_speedSongId.
+    /// </summary>
+    private int int_songTempo;
+    /// <summary>
+    /// Song the open speed panel is set for. It is null while no tempo has arrived for the
+    /// selected row, while the speed is locked and in lists without a speed panel.
+    /// </summary>
+    private string string_speedSongId;
+    /// <summary>
+    /// Adjusted practice speeds by song id, kept only for the current session.
+    /// </summary>
+    private Dictionary<string, int> dic_practiceSpeed = new Dictionary<string, int>();
     /// <summary>
     /// Time of the last paging request, used to throttle the scroll listener.
     /// </summary>
@@ -220,6 +233,7 @@
     {
         manager.currentSongInfo.studyType = studyType;
         manager.currentSongInfo.songSpeed = int_speed;
+        RememberSpeed();
         if (Singleton<GameManager>.Instance.bool_class)
         {
             MidaFenGameNet.GetInstance().ClassSaveRecordStart(SaveStartServer);
@@ -227,6 +241,27 @@
         else
         {
             MidaFenGameNet.GetInstance().SaveRecordStart(SaveStartServer);
+        }
+    }
+
+    /// <summary>
+    /// Stores the speed a song is started at, or forgets it when the song is started at its own
+    /// tempo. Nothing happens unless the panel was set for this very song.
+    /// </summary>
+    private void RememberSpeed()
+    {
+        string songId = manager.currentSongInfo.songId.ToString();
+        if (string_speedSongId != songId)
+        {
+            return;
+        }
+        if (int_speed == int_songTempo)
+        {
+            dic_practiceSpeed.Remove(songId);
+        }
+        else
+        {
+            dic_practiceSpeed[songId] = int_speed;
         }
     }
 
@@ -328,6 +363,20 @@
                     return;
                 };
             }
+            if (text_speed.GetComponent<EventTriggerListener>() == null)
+            {
+                // Pressing the number returns to the selected song's own tempo.
+                EventTriggerListener.Get(text_speed.gameObject).onDown = (go) =>
+                {
+                    if (string_speedSongId != null)
+                    {
+                        int_speed = int_songTempo;
+                        text_speed.text = string.Empty + int_speed;
+                    }
+                    return;
+                };
+            }
+            string_speedSongId = null;
             int_speed = 80;
             text_speed.text = "80";
         }
@@ -600,6 +649,8 @@
             Singleton<GameManager>.Instance.pkSongInfo.professModeState = param1.drumState;
             MsgDispatcher.SendEvent(this, WindowName.SelectSongWindow, "InitData", null);
         }
+        // Until the tempo arrives, int_speed may still belong to the previous song.
+        string_speedSongId = null;
         // The tempo arrives through a callback and overwrites int_speed even when the speed panel
         // is shaded, so a locked speed is the song's own tempo.
         CommonInterface.GetInstance().MidiTempoFunction(param1.songId.ToString(), (objSpeed) =>
@@ -620,14 +671,22 @@
             if (tra_speedPage != null)//练习速度相关
             {
                 // The panel is shaded when CheckSpeedState is true for the song or in homework
-                // mode. Only otherwise is the tempo shown in text_speed.
+                // mode. Only otherwise is the remembered speed, or else the tempo, shown in
+                // text_speed.
                 if (manager.CheckSpeedState(manager.currentSongInfo.songId.ToString()) || Singleton<GameManager>.Instance.IsAssignHomework)
                 {
                     speedShadow.Show();
                 }
                 else
                 {
-                    text_speed.text = objSpeed.ToString();
+                    int_songTempo = objSpeed;
+                    string_speedSongId = param1.songId.ToString();
+                    int tempSpeed;
+                    if (dic_practiceSpeed.TryGetValue(string_speedSongId, out tempSpeed))
+                    {
+                        int_speed = tempSpeed;
+                    }
+                    text_speed.text = int_speed.ToString();
                     speedShadow.Hide();
                 }
             }
